A scheduled relaunch does not reliably happen when it should. The restart alarm is an ordinary one, so Android may batch it, and on a device in Doze it can be held back until a maintenance window. A kill-and-restart with no wait has a second problem: the alarm can fire while the old process is still dying, and the relaunch is lost with it.

Relaunches should also arrive in Doze, and as punctually as the platform allows without a special permission. Restarting after a kill must always outlive the old process, even if an immediate restart then comes about a second later. Longer waits must stay as requested.

The relaunch rests on a single call, `mgr.Set` with `AlarmType.ElapsedRealtimeWakeup`. The wakeup type wakes a sleeping CPU, but it does not exempt the alarm from Doze. Since Android 6.0 (API 23), alarms placed with `Set` are deferred while the device is idle. Since API 19, `Set` is also inexact for apps that target that level or higher, so the system may batch it with other alarms. After the process has been killed this alarm is what brings the app back, so a deferred alarm means an app that stays down.

The second weakness is in `ScheduleToRestartAndKillApp`. It passes `wait` straight to `ScheduleToRestart` and then calls `KillProcess` on its own pid. The header says `RestartAppIfWaiting` does this with zero delay, so the alarm is due at the moment it is set. The broadcast can then be dispatched to the process that is about to die. If the process goes away before the receiver runs, the alarm is already spent and nothing starts `SplashScreen`. Some Android versions probably push very short alarms back by themselves, but the restart should not depend on that.

For the first problem I choose the alarm call by API level, in a private helper, `SetRestartAlarm`. On API 23 to 30 it uses `SetExactAndAllowWhileIdle`, which is both punctual and delivered in Doze. On API 19 to 22 there is no Doze, so `SetExact` is enough. Below 19, `Set` is already exact and stays. All branches keep `ElapsedRealtimeWakeup`, the trigger time and the same `PendingIntent`, so the receiver gets the same broadcast as before.

API 31 and up needs its own branch. There, an app that targets that level needs a special permission for exact alarms, and without it the exact calls throw a `SecurityException`. An exception at that point would stop `ScheduleToRestartAndKillApp` before it reaches the kill. I therefore use `SetAndAllowWhileIdle`, which needs no permission and still gets through Doze, although its timing is approximate. Asking for the permission would mean a manifest change and possibly a user prompt, which is too much for this purpose. I write the level as an integer constant, because the named version code may be missing from the SDK the project compiles against.

For the second problem I put a lower bound of one second, `MinimumKillWait`, on the wait in the kill path. Sleeping before the kill would not help, because it would only give a due alarm more time to reach the old process. Applying the bound inside `ScheduleToRestart` would also delay callers who do not kill the process, and they do not have this race. One second is ample for a process that is killed right after the alarm is set, and it is hardly noticeable in a restart.

With `TimeSpan.Zero`, the kill path today schedules an alarm that is due at once; with the bound it asks for one second, and the trace message in `ScheduleToRestart` reports that second. With a wait of five seconds, both versions ask for five seconds. What differs is the alarm: on an idle API 28 device, `Set` can leave it pending until a maintenance window, while `SetExactAndAllowWhileIdle` lets it fire in Doze. A negative wait in the kill path is also raised to one second.

One limit remains. Android throttles alarms that are allowed while idle, to roughly one every several minutes per app in Doze. A single relaunch is unaffected, but an app that restarts repeatedly on an idle device can still see later relaunches delayed. That seems acceptable, and perhaps even welcome in a crash loop.

The header comment has to follow, since it promises zero delay for `RestartAppIfWaiting` and says nothing about idle mode. Tests should pin down that waits of zero and 999 ms become one second in the kill path, while one second and five seconds pass through unchanged. The alarm branches are best checked on emulators at API 22, 28 and 31, with Doze forced on the last two. On each, the app should come back after a kill with no wait.

@@ -1,9 +1,11 @@
 /*
  * Schedules the app to be relaunched through an alarm and can also kill the current process.
  * ScheduleToRestart sets a wakeup alarm on elapsed real time that broadcasts to
- * ApplicationRestartReceiver, which starts SplashScreen as a new task. ScheduleToRestartAndKillApp
- * clears WaitingToRestart, schedules the alarm and then kills the process. RestartAppIfWaiting
- * does the same with zero delay, but only when the flag is set.
+ * ApplicationRestartReceiver, which starts SplashScreen as a new task. The alarm is also delivered
+ * while the device is idle (Doze), on the platform versions that have such a mode.
+ * ScheduleToRestartAndKillApp clears WaitingToRestart, schedules the alarm no sooner than
+ * MinimumKillWait from now and then kills the process. RestartAppIfWaiting does the same with that
+ * minimum wait, but only when the flag is set.
  */
 using Android.App;
 using Android.Content;
@@ -18,7 +20,15 @@
 {
     public class ApplicationRestarter : IApplicationRestarter
     {
+        // From this API level on, exact alarms need a special permission.
+        private const int ExactAlarmPermissionApiLevel = 31;
+
+        // An alarm that is due at once can be delivered to the process that is being killed, and
+        // the relaunch is then lost. This wait lets the old process go away first.
+        private static readonly TimeSpan MinimumKillWait = TimeSpan.FromSeconds(1);
+
         public bool WaitingToRestart { get; set; }
+
         public void ScheduleToRestart(TimeSpan wait)
         {
             Log.Trace(nameof(DeviceAdmin), "Scheduling app to reawake in " + wait);
@@ -30,14 +40,38 @@
             Intent intent = new Intent(Application.Context, typeof(ApplicationRestartReceiver));
             PendingIntent app = PendingIntent.GetBroadcast(Application.Context, 0, intent, 0);
 
-            mgr.Set(AlarmType.ElapsedRealtimeWakeup, triggerAt, app);
+            SetRestartAlarm(mgr, triggerAt, app);
+        }
+
+        // Uses the most punctual alarm that the platform grants without a special permission, and
+        // one that is delivered in Doze wherever Doze exists.
+        private static void SetRestartAlarm(AlarmManager mgr, long triggerAt, PendingIntent app)
+        {
+            if ((int)Build.VERSION.SdkInt >= ExactAlarmPermissionApiLevel)
+            {
+                // Inexact, but an exact alarm could throw here and leave the app without a restart.
+                mgr.SetAndAllowWhileIdle(AlarmType.ElapsedRealtimeWakeup, triggerAt, app);
+            }
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                mgr.SetExactAndAllowWhileIdle(AlarmType.ElapsedRealtimeWakeup, triggerAt, app);
+            }
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                mgr.SetExact(AlarmType.ElapsedRealtimeWakeup, triggerAt, app);
+            }
+            else
+            {
+                // Before KitKat, Set is already exact.
+                mgr.Set(AlarmType.ElapsedRealtimeWakeup, triggerAt, app);
+            }
         }
 
         // It may not always make sense to do an immediate kill and restart.          
         public void ScheduleToRestartAndKillApp(TimeSpan wait)
         {
             WaitingToRestart = false;
-            ScheduleToRestart(wait);
+            ScheduleToRestart(wait < MinimumKillWait ? MinimumKillWait : wait);
             global::Android.OS.Process.KillProcess(global::Android.OS.Process.MyPid());
         }
 
